The Codex quota and status reads in the settings window carry timestamps whose names promise UTC, yet any kind of DateTime is stored as it arrives. A local time is then compared by its clock reading, so one instant can look like two different ones and two different instants can look equal. Make every timestamp held by these reads a true UTC value, whether it is set at construction or afterwards. Local times should be converted, times of unspecified kind taken as already UTC, and missing times should stay missing. Times already in UTC must come through unchanged.

The read types carry five timestamps between them: LastSuccessfulQuotaReadUtc on the reusable quota snapshot, ServiceLastCheckedUtc and ServiceLastSuccessfulRefreshUtc on the status read, and ResolvedLastCheckedUtc and ResolvedLastSuccessfulUpdateUtc on the presentation read. All five names end in Utc. None of the constructors or properties does anything to make that true. Each constructor copies its argument across, and each property is a plain get and init pair.

The quota snapshot even admits this in its own comment: the value is a plain DateTime, nothing checks its Kind, and callers must supply UTC for comparisons to hold. The two status timestamps and the two resolved ones have the same weakness without saying so. A rule that lives in one comment and applies silently to four other members is easy to break, and breaking it raises no error anywhere.

The cause of the trouble is how DateTime compares. Equality, ordering and subtraction work on ticks and ignore Kind completely. These types are meant to be compared by value, so whatever DateTime does with a mixed pair is what the whole read does. A wrong kind therefore does not fail loudly; it gives a wrong answer that looks perfectly reasonable.

Take a machine two hours ahead of UTC. A quota read at 12:00 UTC might be recorded once as 12:00 with kind Utc and once as 14:00 with kind Local. Under the present lines the property returns 12:00 and 14:00, and the two snapshots are unequal although nothing differs. Worse, 14:00 Local and 14:00 Utc compare equal although they are two hours apart. Subtracting the local value from a UTC clock that reads 12:00 gives minus two hours, which is nonsense as an age.

With normalisation in place, 14:00 Local becomes 12:00 Utc as it enters the type. It then equals the value that arrives as 12:00 Utc, it differs from 14:00 Utc, and the age at that moment comes out as zero. A value that already has kind Utc is returned as it is, so a caller that follows the naming today gets exactly the same ticks and the same kind back.

The unspecified kind needs more thought. The obvious one-line answer is to call ToUniversalTime on everything, but that method treats an unspecified value as local time. On the same machine an unspecified 12:00 would turn into 10:00 Utc. A value handed to a member whose name ends in Utc is far more likely to be a UTC time that lost its label in parsing or arithmetic than a local one. I keep its ticks and only mark it as Utc.

That choice also limits the visible effect. Comparisons against an unspecified value give the same result as before, because the ticks do not move. What changes is the reported kind, and with it any later ToUniversalTime call, which today would shift the value and from now on leaves it alone. DateTime.MinValue, should it ever be passed as a marker for no time, has unspecified kind and so still equals DateTime.MinValue afterwards.

I considered throwing on anything that is not Utc. It would expose a careless caller at once, but these values feed a settings window, and a mislabelled time is no reason to stop a status read from being shown. Converting at each point where a read is built is the other option. It leaves the rule where it is now, in the hands of every caller, and the next construction site can forget it again. The type that makes the promise in its member name is the right place to keep it.

There are two ways into these properties, and both have to be covered. One is the constructor; the other is the init accessor, which object initialisers and with expressions use. Normalising only in the constructor would let a with expression put a local time straight back in. So each timestamp gets a private readonly backing field, and both the constructor and the init accessor pass the value through the same conversion on the way to it.

In the constructors I assign the backing field directly and do not go through the property. Once a property has a written accessor, it no longer counts as plain field assignment, and older language versions reject such a call in a struct before every field is set. Assigning the field avoids depending on which version the project compiles with. It costs nothing, since the conversion is a static call and needs nothing from the instance.

The conversion itself belongs in one small private static class nested beside the read types, with one overload for DateTime and one for its nullable form. I prefer a nested class to a loose method on the window, because the window is a partial class and a generic helper name could collide with a member in another part of it. The nullable overload passes null through, so a service that has no check time still reports no check time, not an invented one.

Value equality keeps working with the new fields, since a record struct compares its instance fields and each backing field now holds the normalised value. The public property names, their types and the constructor parameters stay as they are. The settings window builds the quota snapshot, the status read and the presentation read through those constructors, so these calls compile unchanged. The comment on the quota timestamp becomes false and has to describe the new behaviour, and the file's opening comment should state the rule for all the types.

One edge remains that no conversion can settle completely. A local time inside the repeated hour at the end of daylight saving can mean two instants. DateTime remembers which one is meant when the value comes from the clock or from a UTC conversion, but not when it is put together from its parts. For that hour the result follows the platform's usual rule. That is still better than storing the bare clock reading, and callers that pass UTC never meet the case.

A test should pin four inputs for each timestamp: a Utc value returned unchanged, a Local value equal to its own ToUniversalTime result, an unspecified value with the same ticks and kind Utc, and null staying null where the member allows it. Each should go through the constructor and through a with expression. One more test should compare two quota snapshots that differ only in how the same instant was labelled, and expect them to be equal. The types are private to the window, so such tests probably need reflection or a path through the window itself, and the local cases say something only on a machine whose offset is not zero.

@@ -6,7 +6,9 @@
  * also compares the accounts they belong to. The status read bundles everything from one read of a
  * usage service, and the presentation read holds credential status, usage, two resolved timestamps
  * and a refresh presentation. Each type compares by value across all its properties and unpacks by
- * deconstruction in constructor order.
+ * deconstruction in constructor order. Every timestamp given to one of these types, at construction
+ * or through an initializer, is brought to UTC by a small shared helper before it is stored, so
+ * comparing two reads compares instants and not clock readings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,17 +90,23 @@
             CodexReconnectAccountBoundary AccountBoundary)
         {
             this.Snapshot = Snapshot;
-            this.LastSuccessfulQuotaReadUtc = LastSuccessfulQuotaReadUtc;
+            _lastSuccessfulQuotaReadUtc = CodexReadTimestamp.ToUtc(LastSuccessfulQuotaReadUtc);
             this.AccountBoundary = AccountBoundary;
         }
 
         public CodexUsageSnapshot Snapshot { get; init; }
 
-        /// <summary>
-        /// Stored as a plain DateTime, and nothing here checks its Kind. Callers must supply UTC
-        /// values for comparisons against other UTC times to hold.
-        /// </summary>
-        public DateTime LastSuccessfulQuotaReadUtc { get; init; }
+        private readonly DateTime _lastSuccessfulQuotaReadUtc;
+
+        /// <summary>
+        /// Held as UTC whichever way it is set. A local value is converted and a value of
+        /// unspecified kind is taken as UTC already, so comparisons against other UTC times hold.
+        /// </summary>
+        public DateTime LastSuccessfulQuotaReadUtc
+        {
+            get => _lastSuccessfulQuotaReadUtc;
+            init => _lastSuccessfulQuotaReadUtc = CodexReadTimestamp.ToUtc(value);
+        }
 
         public CodexReconnectAccountBoundary AccountBoundary { get; init; }
 
@@ -134,9 +142,9 @@
             this.Service = Service;
             this.CredentialStatus = CredentialStatus;
             this.UsageSnapshot = UsageSnapshot;
-            this.ServiceLastCheckedUtc = ServiceLastCheckedUtc;
+            _serviceLastCheckedUtc = CodexReadTimestamp.ToUtc(ServiceLastCheckedUtc);
             this.AuthoritativeReadOutcome = AuthoritativeReadOutcome;
-            this.ServiceLastSuccessfulRefreshUtc = ServiceLastSuccessfulRefreshUtc;
+            _serviceLastSuccessfulRefreshUtc = CodexReadTimestamp.ToUtc(ServiceLastSuccessfulRefreshUtc);
             this.AppServerStartupState = AppServerStartupState;
             this.AuthMetadata = AuthMetadata;
             this.AuthoritativeUsageState = AuthoritativeUsageState;
@@ -149,11 +157,30 @@
 
         public CodexUsageSnapshot UsageSnapshot { get; init; }
 
-        public DateTime? ServiceLastCheckedUtc { get; init; }
+        private readonly DateTime? _serviceLastCheckedUtc;
+
+        /// <summary>
+        /// Held as UTC when present, whatever kind the value arrives in. Null stays null.
+        /// </summary>
+        public DateTime? ServiceLastCheckedUtc
+        {
+            get => _serviceLastCheckedUtc;
+            init => _serviceLastCheckedUtc = CodexReadTimestamp.ToUtc(value);
+        }
 
         public CodexAuthoritativeUsageReadOutcome AuthoritativeReadOutcome { get; init; }
 
-        public DateTime? ServiceLastSuccessfulRefreshUtc { get; init; }
+        private readonly DateTime? _serviceLastSuccessfulRefreshUtc;
+
+        /// <summary>
+        /// Held as UTC when present, so it can be ordered against the last-checked time directly.
+        /// Null stays null.
+        /// </summary>
+        public DateTime? ServiceLastSuccessfulRefreshUtc
+        {
+            get => _serviceLastSuccessfulRefreshUtc;
+            init => _serviceLastSuccessfulRefreshUtc = CodexReadTimestamp.ToUtc(value);
+        }
 
         public CodexAppServerStartupState? AppServerStartupState { get; init; }
 
@@ -209,8 +236,8 @@
         {
             this.CredentialStatus = CredentialStatus;
             this.UsageSnapshot = UsageSnapshot;
-            this.ResolvedLastCheckedUtc = ResolvedLastCheckedUtc;
-            this.ResolvedLastSuccessfulUpdateUtc = ResolvedLastSuccessfulUpdateUtc;
+            _resolvedLastCheckedUtc = CodexReadTimestamp.ToUtc(ResolvedLastCheckedUtc);
+            _resolvedLastSuccessfulUpdateUtc = CodexReadTimestamp.ToUtc(ResolvedLastSuccessfulUpdateUtc);
             this.Presentation = Presentation;
         }
 
@@ -218,9 +245,28 @@
 
         public CodexUsageSnapshot UsageSnapshot { get; init; }
 
-        public DateTime? ResolvedLastCheckedUtc { get; init; }
-
-        public DateTime? ResolvedLastSuccessfulUpdateUtc { get; init; }
+        private readonly DateTime? _resolvedLastCheckedUtc;
+
+        /// <summary>
+        /// Held as UTC when present, whatever kind the value arrives in. Null stays null.
+        /// </summary>
+        public DateTime? ResolvedLastCheckedUtc
+        {
+            get => _resolvedLastCheckedUtc;
+            init => _resolvedLastCheckedUtc = CodexReadTimestamp.ToUtc(value);
+        }
+
+        private readonly DateTime? _resolvedLastSuccessfulUpdateUtc;
+
+        /// <summary>
+        /// Held as UTC when present, so it can be ordered against the last-checked time directly.
+        /// Null stays null.
+        /// </summary>
+        public DateTime? ResolvedLastSuccessfulUpdateUtc
+        {
+            get => _resolvedLastSuccessfulUpdateUtc;
+            init => _resolvedLastSuccessfulUpdateUtc = CodexReadTimestamp.ToUtc(value);
+        }
 
         public CodexRefreshPresentation Presentation { get; init; }
 
@@ -242,4 +288,29 @@
             Presentation = this.Presentation;
         }
     }
+
+    /// <summary>
+    /// Brings the timestamps of Codex reads to UTC. DateTime equality compares ticks and ignores
+    /// Kind, so without this step one instant given as local and as UTC would compare unequal.
+    /// </summary>
+    private static class CodexReadTimestamp
+    {
+        /// <summary>
+        /// UTC values pass through untouched and local values are converted. An unspecified kind is
+        /// labelled UTC with its ticks kept, because ToUniversalTime would treat it as local time
+        /// and shift it by the machine's offset.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+
+        /// <summary>
+        /// Follows the same rules for a value that is present and leaves a missing one missing.
+        /// </summary>
+        public static DateTime? ToUtc(DateTime? value) =>
+            value.HasValue ? ToUtc(value.Value) : null;
+    }
 }
